The bouncing enemy's fuse can be lit more than once. After the first player contact or DieCollider hit, every further bounce against the player, or another DieCollider hit, sets the Animator's Timer trigger again. This keeps happening during the explosion and during the half second before the object is removed. The stray trigger can pull the enemy back into its fuse animation. The Die sound and camera shake can then repeat, and the enemy may never finish exploding. The fuse should light once, and the explosion, sound, shake and removal should each happen exactly once.

The enemy works as a small state machine driven by two booleans and the Animator. `ExplosionStart` unfreezes the body, sets bounciness to 1, sets `_hasCollision` and fires the `Timer` trigger. `Update` counts `_timeLeft` down while `_hasCollision` is true and `_isExplosion` is false. When the count passes zero, `ExplosionAnimationStart` sets `_isExplosion` and fires `Explosion`. The Animator then probably calls `ExplosionSetActive` and `DestroyObject` as animation events. The weak point is that only the countdown is protected against repetition. `ExplosionStart` has no guard at all.

`ExplosionStart` is reached from `OnCollisionEnter2D` on every player contact. A bouncer with bounciness 1 touches the player repeatedly by design. The method is also reached from DieCollider and DieColliderSkunk, which call `bouncer.ExplosionStart()` whenever they meet the enemy. Each call fires `Timer` again. A Unity trigger stays latched until a transition consumes it. So a second call either restarts the fuse animation or leaves a pending `Timer` that some later state consumes. If the controller has a `Timer` transition reachable from the explosion state, or from Any State, which is probably how the fuse is wired, a contact during the explosion sends the enemy back to the fuse clip. The explosion events would then run again or never complete.

Here is an example with the default `_timeLeft` of 3.0 and player contacts at 0, 1.2 and 3.4 seconds. With the present lines, `Timer` is set three times. The countdown is not reset, because `_timeLeft` is never written in `ExplosionStart`, so `Explosion` fires once at about 3.0 seconds. The contact at 3.4 seconds then sets `Timer` while the explosion plays. With the intended behaviour, only the contact at 0 does anything. The calls at 1.2 and 3.4 return immediately, the body and bounciness are left alone, and no trigger is set.

The cleanest fix is an early return at the top of `ExplosionStart` when `_hasCollision` is already true. `_hasCollision` already means "the fuse is lit", and it is set nowhere else. Guarding in `OnCollisionEnter2D` instead would leave the DieCollider paths open, so the guard belongs in the shared entry point. I also considered resetting `_timeLeft` on re-entry, but that would change the documented rule that later starts do not extend the fuse. The comment in `Update` still has to be reworded, because the reason the countdown is not restarted is now the guard, not simply that `_timeLeft` goes untouched.

As a second line of defence, `ExplosionAnimationStart` clears any pending `Timer` with `ResetTrigger` before firing `Explosion`. This matters when the fuse was lit while the Animator sat in a state without a `Timer` transition. The latched trigger would otherwise linger and fire at the worst moment. `ResetTrigger` is plain `UnityEngine.Animator` API, and the file already uses the Animator the same way.

The two animation-event handlers get their own once-only flags. `ExplosionSetActive` plays `_audioController.Die()` and activates `_explosion`. If the explosion state is re-entered, the sound would play twice. `DestroyObject` shakes the camera and schedules `Destroy(gameObject, 0.5f)`. Calling it twice shakes the camera twice. Destroy itself tolerates repetition, but the shake does not. Separate flags for the two steps keep their order independent, and neither relies on the other having run. I name them `_hasExploded` and `_isDestroying` to match the existing `_has…`/`_is…` style.

Edge cases: a DieCollider hit that arrives first behaves exactly as today, because the first call still does everything it did before. A hit during the 0.5 second removal delay now does nothing, where before it re-fired `Timer` on an object about to vanish. The public method names stay the same, so the callers in DieCollider, DieColliderSkunk and Player still compile and behave as before on first contact. Callers can now notice that repeat calls are no-ops: the body constraints and bounciness are no longer reapplied, and no further `Timer` triggers fire.

The header comment must say that only the first start counts and that the sound, shake and removal happen once. Otherwise it describes the old, repeatable behaviour.

A play-mode test should light the fuse, call `ExplosionStart` again before and after `_timeLeft` expires, and assert three things. `Timer` is set only once. `Explosion` fires once. Invoking `ExplosionSetActive` and `DestroyObject` twice calls `Die` and `ShakeCamera` a single time each. A second test should start the enemy through the DieCollider path and then through player contact, and confirm that the second start is ignored.

@@ -1,8 +1,9 @@
 /*
  * Bouncing enemy with a fuse. Player contact or a DieCollider starts it, unfreezing its body,
- * setting bounciness to 1 and firing the Timer trigger. After _timeLeft seconds it fires Explosion
- * once. ExplosionSetActive and DestroyObject play the Die sound, show the explosion object, shake
- * the main camera and remove the enemy.
+ * setting bounciness to 1 and firing the Timer trigger. Only the first start lights the fuse;
+ * later contacts are ignored. After _timeLeft seconds it fires Explosion once and clears any
+ * pending Timer trigger. ExplosionSetActive and DestroyObject play the Die sound, show the
+ * explosion object, shake the main camera and remove the enemy, each of them only once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         private bool _hasCollision;
         [SerializeField] private Camera _camera;
         private bool _isExplosion;
+        private bool _hasExploded;
+        private bool _isDestroying;
 
         [SerializeField] private float _timeLeft = 3.0f;
 
@@ -32,8 +35,8 @@
         }
 
         private void Update() {
-            // _isExplosion makes the Explosion trigger fire only once. Later ExplosionStart calls
-            // do not reset the countdown.
+            // _isExplosion makes the Explosion trigger fire only once. ExplosionStart ignores every
+            // call after the first, so the countdown runs once and is never restarted.
             if (_hasCollision && !_isExplosion) {
                 _timeLeft -= Time.deltaTime;
                 if (_timeLeft < 0.0f) {
@@ -50,6 +53,13 @@
 
         public void ExplosionStart()
         {
+            // The fuse is lit only once. Repeated player contacts or DieCollider hits would
+            // otherwise fire the Timer trigger again, which stays latched in the Animator and can
+            // pull the enemy back into the fuse animation, even while it is exploding.
+            if (_hasCollision) {
+                return;
+            }
+
             gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             gameObject.GetComponent<BouncingEnemyControll>().SetBounciness(1f);
             _hasCollision = true;
@@ -58,17 +68,30 @@
 
 		private void ExplosionAnimationStart() {
 			_isExplosion = true;
-		    GetComponent<Animator>().SetTrigger("Explosion");
+		    var animator = GetComponent<Animator>();
+		    // Drop a Timer trigger that is still pending so it cannot fire during the explosion.
+		    animator.ResetTrigger("Timer");
+		    animator.SetTrigger("Explosion");
 		}
 
         public void ExplosionSetActive()
         {
+            if (_hasExploded) {
+                return;
+            }
+
+            _hasExploded = true;
             _audioController.Die();
             _explosion.SetActive(true);
         }
 
         public void DestroyObject()
         {
+            if (_isDestroying) {
+                return;
+            }
+
+            _isDestroying = true;
             _camera.GetComponent<CameraShake>().ShakeCamera();
             Destroy(gameObject, 0.5f);
 
